The grid in the custom editing window accepts values that the row or the database will later refuse. A number field's caption carries decimals, a maximum and a minimum, but only the detail spinner applies the range; the grid uses just the decimals for display. Text fields have no length limit while typing. Emptying a required field is allowed. When any of these values fails, the grid's data error handler silently drops the problem, so the user gets no explanation. Grid edits should be checked against the same limits up front, and any refusal should be shown on the row.

Today the grid columns come from the item descriptors. CreateNumberColumn calls SplitNumber on the grid caption and receives place, max and min. It only uses place, to build the "F" display format, and drops max and min. The detail panel gets the same numbers from its own caption and hands them to a NumericUpDown as Maximum, Minimum and DecimalPlaces. So in the detail panel a value outside the range cannot be typed, but in the grid any number can be.

Take an item whose caption is "Qty|0|99|1". If the user types 150 into the grid cell, nothing stops it. The row receives 150, the RowChanged path writes it, and the detail spinner for the same field has Maximum 99, so it probably cannot show the value at all. If the user types 2.5, the parse into what is probably an integer column fails. customDataGridView_DataError then sets e.Cancel and does nothing else, so the cell stays stuck with no message.

Text fields have a similar gap. A typed dataset usually carries a MaxLength on its string columns, and DataColumn enforces that limit when a value is assigned. Neither CreateTextColumn nor CreateTextBox looks at it. A too-long value in the grid ends in the same silent DataError. In the detail text box the push into the row fails and the box keeps showing text the row does not hold. An emptied cell in a column that does not allow null fails the same way.

I want three things. The grid should refuse bad input while the cell is still being edited, with a reason shown on the row. Text editors in both the grid and the detail panel should stop typing at the column's length limit. Errors the grid still raises on parsing or committing should appear on the row instead of vanishing.

For the number range I keep the parsed limits per field. CreateNumberColumn already has place, max and min in hand, so it records them in a small dictionary keyed by itemRow.Field. A CellValidating handler then reads that dictionary. I do not parse the caption again in the handler. By then CreateColumn has already defaulted GridDisplay, and the header text alone no longer carries the numbers. Re-reading the caption would also repeat SplitNumber's defaults in a second place.

The check itself parses the formatted text with decimal.TryParse, using NumberStyles.Number and the current culture, which matches how the grid's cell style parses it. It refuses the value when parsing fails, when the value lies below Min or above Max, or when decimal.Round at the item's decimals changes the value. The rounding clamps place into 0 to 28, so a strange caption cannot make Round throw. The message shows the header and the range formatted with those decimals. For "Qty|0|99|1" it reads "Qty (1 ~ 99)". With "Price|2|500" it would read "Price (0.00 ~ 500.00)", because min stays 0 when no fourth part is given. Under the new lines, 150 and 2.5 are both refused in place. Note that 2.5 rounds to 2 at zero decimals and so differs. A value like 42 passes as it does today.

For required fields the handler looks up the bound DataColumn through a helper. The helper asks dordanorDataSet.Tables for _customRow._Table and returns the named column, or null when either is unknown. An empty formatted value is refused when AllowDBNull is false. The message names the column header after the shared "pw_Error_OperationFailed" text. I reuse that language key rather than inventing new ones, because the texts come from the language table, and a key that does not exist there would show nothing useful.

The handler only acts while IsCurrentCellInEditMode is true. CellValidating also fires whenever the user merely moves from one cell to another. Without this guard, values already stored in the database that break a limit would trap the user in every cell they pass through. Only what the user is typing is judged. When the check fails, the row's ErrorText carries the reason and e.Cancel keeps the cell in edit, so the user can correct it or press Esc. A CellEndEdit handler clears the row's ErrorText once the edit ends, whether it ended by a fix or by cancelling.

For length, CreateTextColumn sets MaxInputLength from the column's MaxLength when the column is a string column with a positive limit. CreateTextBox sets MaxLength on the detail box under the same condition. Both only limit typing, so longer values already in the table still display. The default of -1 for an unlimited column leaves both editors as they are. I prefer this to checking the length in CellValidating, because the user simply cannot overrun the limit, and the detail panel gets the same protection, which the grid handler cannot give it.

The DataError handler keeps e.Cancel = true, so the grid's own error dialog still never appears. It now also writes the exception message to the row's ErrorText, but only for the Parsing or Commit contexts and for a real row index. The grid also raises DataError while formatting for display, for example when a combo value is not in the list. Those fire repeatedly during painting and should stay quiet, as they are today. A combo cell that cannot commit now explains itself, and CellEndEdit clears the text afterwards.

The handlers are attached in CustomForm_Load next to the other event wiring done in code, with plain += of method groups. The designer-wired events stay where they are. CreateGrid runs after the wiring, and the schema of the typed tables exists from InitializeComponent. So GetDataColumn can already answer while the columns are being built, even before FillTable runs.

I leave CustomForm_Leave, SaveData and the RowChanged write path unchanged. With a refused cell, the grid's EndEdit probably returns false and leaves that cell in edit. The binding source's EndEdit still ends the row with the values the cells already hold. That is what happens today after a silent DataError, except that the user now sees why. Callers of DataSet_Refresh, SaveData and the constructor see no difference: the main form still builds four of these windows and calls SaveData and DataSet_Refresh on them as before.

A test should pin down several cases. An item "Qty|0|99|1" refuses 0, 100 and 2.5 in the grid and accepts 1 and 99. "Price|2" accepts 3.14 and refuses 3.141. A string column with MaxLength 20 gives a grid column whose MaxInputLength is 20, and a detail TextBox whose MaxLength is 20. Emptying a non-null cell sets the row's ErrorText and keeps the cell in edit. Ending the edit clears that text again. The file header comment also needs a sentence saying that grid cells are checked before they reach the row. The DataError comment has to stop claiming that errors are merely suppressed.

@@ -7,12 +7,15 @@
  * are ended and, if that flag is set, the table is reported through Program.mf.DataSet_Update.
  * DataSet_Refresh is the inbound path that refills the table when a change to it is reported. Load
  * must set DataMember before building controls, and must fill the table before attaching
- * RowChanged handlers.
+ * RowChanged handlers. Grid cells are checked against the field limits (range and decimals of a
+ * number, null in a required field) before they reach the row, text editors stop at the field's
+ * length, and a refused value is explained on its row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DORDANOR
@@ -35,6 +38,23 @@
         /// has been reported.
         /// </summary>
         private bool DataSet_Changed;
+
+        /// <summary>
+        /// Limits parsed from a number item's grid caption, kept so the grid can check typed
+        /// values the way the detail spinner limits them.
+        /// </summary>
+        private class NumberLimit
+        {
+            public int Place;
+            public int Max;
+            public int Min;
+        }
+
+        /// <summary>
+        /// Number limits of the grid's number columns, keyed by field; filled while the grid is
+        /// built and read by CellValidating.
+        /// </summary>
+        private Dictionary<string, NumberLimit> numberLimits = new Dictionary<string, NumberLimit>();
 
         /// <summary>
         /// Lets DataSet_Refresh re-enter itself on the form's own thread through Invoke.
@@ -118,6 +138,10 @@
             bindingNavigatorAddNewItem.Click += delegate { customBindingSource.MoveLast(); };
             // Mono's BindingNavigator does not validate first: the grid takes the focus, so the edited control writes its value, and the row is ended as on leaving.
             customBindingNavigator.ItemClicked += delegate { customDataGridView.Focus(); CustomForm_Leave(null, null); };
+            // Grid cells are checked against the field limits before they reach the row, and a
+            // refused cell's message is cleared once its edit ends.
+            customDataGridView.CellValidating += customDataGridView_CellValidating;
+            customDataGridView.CellEndEdit += customDataGridView_CellEndEdit;
 
             // The window caption comes from the descriptor.
             this.Text = _customRow.Display;
@@ -217,6 +241,29 @@
         }
 
         /// <summary>
+        /// Returns the column of this form's table that an item is bound to, or null when the
+        /// table or the field is unknown.
+        /// </summary>
+        private DataColumn GetDataColumn(string field)
+        {
+            DataTable table = dordanorDataSet.Tables[_customRow._Table];
+            if (table == null || string.IsNullOrEmpty(field) || !table.Columns.Contains(field)) return null;
+
+            return table.Columns[field];
+        }
+
+        /// <summary>
+        /// Length limit of a string field, or 0 when the field has none.
+        /// </summary>
+        private int GetMaxLength(string field)
+        {
+            DataColumn dataColumn = GetDataColumn(field);
+            if (dataColumn == null || dataColumn.DataType != typeof(string) || dataColumn.MaxLength <= 0) return 0;
+
+            return dataColumn.MaxLength;
+        }
+
+        /// <summary>
         /// Plain text column; the header is the grid caption, which CreateColumn has already
         /// defaulted.
         /// </summary>
@@ -225,6 +272,10 @@
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
 
             column.HeaderText = itemRow.GridDisplay;
+            // A string field with a length limit stops typing at that limit, instead of failing
+            // when the value is put into the row.
+            int maxLength = GetMaxLength(itemRow.Field);
+            if (maxLength > 0) column.MaxInputLength = maxLength;
 
             return column;
         }
@@ -256,6 +307,13 @@
             // The decimals part becomes a fixed-point format: with 2 decimals the format is "F2",
             // so 3.14159 shows as "3.14".
             column.DefaultCellStyle.Format = "F" + place.ToString();
+            // The range and decimals are kept for this field, so CellValidating refuses what the
+            // spinner in the detail panel would not allow.
+            NumberLimit limit = new NumberLimit();
+            limit.Place = place;
+            limit.Max = max;
+            limit.Min = min;
+            numberLimits[itemRow.Field] = limit;
 
             return column;
         }
@@ -349,6 +407,9 @@
         {
             TextBox textBox = new TextBox();
             textBox.DataBindings.Add("Text", customBindingSource, itemRow.Field, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Same length limit as the grid column; longer values already stored still show.
+            int maxLength = GetMaxLength(itemRow.Field);
+            if (maxLength > 0) textBox.MaxLength = maxLength;
             title = itemRow.Display;
 
             return textBox;
@@ -645,6 +706,69 @@
             // Cancelling suppresses the grid's default error dialog for values it cannot format or
             // parse.
             e.Cancel = true;//屏蔽錯誤訊息
+
+            // A value that cannot be parsed or committed is explained on its row; errors while
+            // formatting for display stay quiet, since they repeat on every paint.
+            if (e.RowIndex >= 0 && e.RowIndex < customDataGridView.Rows.Count && e.Exception != null
+                && (e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) != 0)
+            {
+                customDataGridView.Rows[e.RowIndex].ErrorText = Program.GetLang("pw_Error_OperationFailed") + ": " + e.Exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks a cell the user is editing before its value reaches the row: an emptied cell of
+        /// a field that allows no null, and a number that is not a number, lies outside the
+        /// caption's range or has more decimals than it allows, are refused.
+        /// </summary>
+        private void customDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // Only typed values are judged; moving through cells that hold stored values passes.
+            if (!customDataGridView.IsCurrentCellInEditMode) return;
+
+            DataGridViewRow row = customDataGridView.Rows[e.RowIndex];
+            DataGridViewColumn column = customDataGridView.Columns[e.ColumnIndex];
+            string field = column.DataPropertyName;
+            string text = (e.FormattedValue == null) ? string.Empty : e.FormattedValue.ToString().Trim();
+            string error = null;
+
+            if (text.Length == 0)
+            {
+                // An emptied cell becomes a null value; a field that allows no null refuses it here
+                // instead of failing as the row is ended.
+                DataColumn dataColumn = GetDataColumn(field);
+                if (dataColumn != null && !dataColumn.AllowDBNull) error = column.HeaderText;
+            }
+            else if (numberLimits.ContainsKey(field))
+            {
+                NumberLimit limit = numberLimits[field];
+                int place = Math.Max(0, Math.Min(limit.Place, 28));
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                    || value < limit.Min || value > limit.Max || decimal.Round(value, place) != value)
+                {
+                    // The range is shown with the allowed decimals, for example "Qty (1 ~ 99)".
+                    string format = "F" + place.ToString();
+                    error = column.HeaderText + " (" + ((decimal)limit.Min).ToString(format) + " ~ " + ((decimal)limit.Max).ToString(format) + ")";
+                }
+            }
+
+            if (error != null)
+            {
+                // The row shows why the value is refused; cancelling keeps the cell in edit so the
+                // user can correct it or press Esc.
+                row.ErrorText = Program.GetLang("pw_Error_OperationFailed") + ": " + error;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears a refusal once the cell's edit has ended, by a correction or by Esc.
+        /// </summary>
+        private void customDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < customDataGridView.Rows.Count) customDataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
 
